The floating-point range checks for double and float accept NaN as if it were inside the range, so an undefined value slips past the precondition and spreads into later calculations. A value that is not a number should fail the check with the usual out-of-range exception.

RequireInRange for double and for float rejects a value when it is less than min or greater than max. That is right for every ordinary number, but NaN compares false on both sides, so neither half of the condition fires and the method returns normally. The comment in each body even states this as a fact. For a guard that promises a value lies between two bounds, it is the wrong result: NaN is between nothing, and a caller that goes on to calculate with it gets NaN out far from where it came in.

I test for NaN explicitly ahead of the two comparisons. The shorter alternative is to negate the positive form, so that anything not shown to be at least min and at most max is refused. That also catches a NaN value, but it changes what a NaN bound does: today such a bound limits nothing, and under the negated form it would refuse every value. I want only the treatment of the checked value to move, so the two comparisons stay as they are and the comment records how a NaN bound behaves.

With bounds 0 and 10, double.NaN gives false and false under the present condition and passes; with the new one it throws ValueOutOfRangeException, carrying the same parameter name, range text and fault code as any other rejected value. A value of 10 still passes because the bounds are inclusive, and 10.5 still throws. Positive infinity is already refused against a finite max and stays so. The float version gives the same results, with float.IsNaN doing the test.

The exception documentation on both methods has to mention the new case, since it names only values outside the bounds. Tests should pin NaN throwing in both overloads, both bounds being accepted, and a NaN bound leaving the other bound in force. A caller that passes NaN on purpose, perhaps to mean "not set", would now get an exception, so the callers of these two overloads still have to be checked for that.

@@ -52,32 +52,34 @@
         /// <param name="faultDomain">The fault domain.</param>
         /// <param name="faultCode">The fault code.</param>
         /// <exception cref="Failures.ValueOutOfRangeException">When <paramref name="paramValue"/> is not between <paramref name="max"/>
-        /// and <paramref name="min"/>.</exception>
+        /// and <paramref name="min"/>, or is not a number.</exception>
         public static void RequireInRange(double paramValue, string paramName, double min, double max, MeldaZa.CoreAssets.Infrastructure.Exceptions.Component faultDomain, string faultCode)
         {
-            // A NaN value passes, since every comparison with NaN is false.
-            if (paramValue < min || paramValue > max)
-            {
-                throw new Failures.ValueOutOfRangeException(paramName, Strings.StringValidRangeIsFromXToY.Format(min, max).ToCurrentCulture(), faultCode, faultDomain, Failures.ErrorCode.InvalidArgument);
-            }
-        }
-
-        /// <summary>
-        /// Checks that the <paramref name="paramValue"/> is between the <paramref name="min"/> and
-        /// <paramref name="max"/> values inclusively.
-        /// </summary>
-        /// <param name="paramValue">The param value.</param>
-        /// <param name="paramName">Name of the param.</param>
-        /// <param name="min">The minimum value.</param>
-        /// <param name="max">The maximum value.</param>
-        /// <param name="faultDomain">The fault domain.</param>
-        /// <param name="faultCode">The fault code.</param>
-        /// <exception cref="Failures.ValueOutOfRangeException">When <paramref name="paramValue"/> is not between <paramref name="max"/>
-        /// and <paramref name="min"/>.</exception>
+            // Every comparison with NaN is false, so a NaN value needs a test of its own.
+            // For the same reason a NaN bound limits nothing.
+            if (double.IsNaN(paramValue) || paramValue < min || paramValue > max)
+            {
+                throw new Failures.ValueOutOfRangeException(paramName, Strings.StringValidRangeIsFromXToY.Format(min, max).ToCurrentCulture(), faultCode, faultDomain, Failures.ErrorCode.InvalidArgument);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the <paramref name="paramValue"/> is between the <paramref name="min"/> and
+        /// <paramref name="max"/> values inclusively.
+        /// </summary>
+        /// <param name="paramValue">The param value.</param>
+        /// <param name="paramName">Name of the param.</param>
+        /// <param name="min">The minimum value.</param>
+        /// <param name="max">The maximum value.</param>
+        /// <param name="faultDomain">The fault domain.</param>
+        /// <param name="faultCode">The fault code.</param>
+        /// <exception cref="Failures.ValueOutOfRangeException">When <paramref name="paramValue"/> is not between <paramref name="max"/>
+        /// and <paramref name="min"/>, or is not a number.</exception>
         public static void RequireInRange(float paramValue, string paramName, float min, float max, MeldaZa.CoreAssets.Infrastructure.Exceptions.Component faultDomain, string faultCode)
         {
-            // A NaN value passes, since every comparison with NaN is false.
-            if (paramValue < min || paramValue > max)
+            // Every comparison with NaN is false, so a NaN value needs a test of its own.
+            // For the same reason a NaN bound limits nothing.
+            if (float.IsNaN(paramValue) || paramValue < min || paramValue > max)
             {
                 throw new Failures.ValueOutOfRangeException(paramName, Strings.StringValidRangeIsFromXToY.Format(min, max).ToCurrentCulture(), faultCode, faultDomain, Failures.ErrorCode.InvalidArgument);
             }
